The tests for MSIInstallation mostly cover one ideal product. The compressed GUID is checked for a single code, and that code cannot show whether the first group is really reversed as a whole. Nothing checks how names look for a product without the "Cytador " prefix. Nothing checks what an installed package with no components or features gives. The refused uninstall only confirms that the other product stays registered, not that its files stay on disk. These cases need coverage before the class changes again, so a regression cannot slip through.

The file builds products through the Machine fixture and reads them back through MSIInstallation. It has three facts: one for details, one for uninstall and one for InstalledFiles. Each uses a single, fully populated product. That pins down the common path well. It says little about the edges where string handling and publisher filtering usually break.

The compressed GUID is the clearest gap. The details test checks one value, "87654321DCBA10FE32547698BADCFE10" for Code, and the comment states the rule: reverse the first three groups whole and swap each byte pair of the rest. One example cannot catch every wrong version of that rule. The first group 12345678 happens to read the same whether it is reversed character by character or byte pair by byte pair and then reversed in order. A second code with a palindromic first group, and a third with mixed digits and letters, make the rule checkable. I want a Theory with three InlineData rows over one short body. Three more copies of the whole details fact would be wasteful.

For the third row I work the rule by hand so the expected value follows from the stated rule and not from the code under test. For {0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}, the first group reversed whole gives D3C2B1A0, 4E5F gives F5E4 and 6071 gives 1706. Swapping the pairs of 8293 gives 2839, and A4B5C6D7E8F9 becomes 4A5B6C7D8E9F. The whole is "D3C2B1A0F5E4170628394A5B6C7D8E9F", 32 characters. For {22222222-ABCD-EF01-2345-6789ABCDEF01}, the code the uninstall test already uses, the result is "22222222DCBA10FE32547698BADCFE10". The first row reuses Code and its known value, so the Theory also keeps the original example.

I first thought of {00112233-4455-6677-8899-AABBCCDDEEFF} as an easy third example. Working it through shows that pair swapping leaves 8899 and AABBCCDDEEFF unchanged, so it would not check the byte-pair half of the rule at all. That is why the third code has two different characters in every pair.

To use the other product's code in an attribute, it has to be a constant. It now lives only as a local string in the uninstall test. I will lift it to a private const Other_code beside Code and let the uninstall test use it. That keeps one spelling of the value. Attributes accept const strings, so both InlineData rows can name the constants directly.

The second gap is naming. The details test says Name drops the leading "Cytador " and Name_and_version joins name and version with two spaces. No test shows what happens when the prefix is absent. The expected answer is the product name unchanged: "Other Tool" stays "Other Tool", and with version 2.0 Name_and_version reads "Other Tool  2.0". I use a different version from the uninstall test so the version really flows through. In the same small fact I also check "Package Name" and the tab-prefixed "Version" entry of ProductinfoList. These are the two entries the details test already defines for the Cytador product, so I know their format. I deliberately do not test a product whose name has "Cytador" in the middle. The comment only speaks of a leading prefix, and I would be guessing at behaviour the code does not describe.

The third gap is the empty package. Package can be called with no statements at all; the uninstall test does exactly that with Package("runtime.msi"). Such a package has empty Component and Feature tables. A product installed from it should give an empty Components sequence, a FeatureList with Count 0, and no files from InstalledFiles(null). The details test shows that FeatureList has Count and that Components supports OrderBy. The InstalledFiles test shows the result goes through Select, so both sequences work with Assert.Empty. I also check that Name still drops the prefix, giving "Empty" for "Cytador Empty", because that comes straight from the registry and should not depend on what the package holds.

The fourth gap sits inside the uninstall test. It shows that the other publisher's product is refused and stays registered. It never gives that product a component, so it cannot show that the files of a foreign product survive. The runtime product's key-path file run.dll is deleted on removal. A careless change to the publisher check could let the file cleanup run before the refusal and delete files of products the tool must not touch. I will give the other product a component, {A2000000-0000-0000-0000-000000000002}, with the key path C:\Other\tool.dll created through Make_file. The fixture's Install_product already takes component code and key path pairs after the package argument, as the runtime product shows. After the refused Uninstall I assert that the file still exists.

Now the current and new behaviour of the uninstall test. Today, once runtime.Uninstall() returns true, the test checks that the runtime product and run.dll are gone. Then it builds an MSIInstallation for the other code, asserts that Uninstall is false and Installed is true, and stops. With the new lines, the same steps run, and the test ends by checking that C:\Other\tool.dll still exists. A product refused by publisher must leave its key-path file in place. If the refusal came too late, that last assertion fails even though Installed still reads true.

Beyond that one new check, nothing in the existing tests is loosened. The details fact keeps every assertion, including the "missing!" line after the cached package is deleted. The InstalledFiles fact stays as it is. The uninstall test keeps its four checks on the runtime product and its two on the refused one. Replacing the local other_code with the constant changes no value, because the string is the same.

There are some edge cases. Each Theory row runs in its own instance of the test class, so calling Package("guid.msi") in every row should not clash, as long as the Machine fixture gives each test instance its own root, which is probably so given how the facts already create files under Root. The empty-package fact reuses Code, which is safe for the same reason. Assert.Empty over InstalledFiles(null) also covers the case where a product has no components, so the directory resolution seen in the third fact never has to run.

The header comment of the file lists what the tests cover, so it has to name the new cases too: several codes for the compressed GUID, names without the prefix, empty packages, and files of a refused product staying on disk. The rest of the comments in the existing facts stay true, so they need no change.

@@ -2,7 +2,10 @@
  * Builds .msi packages and registry entries through the Machine fixture and checks what
  * MSIInstallation reads from them. The tests cover names and product details, components and
  * features, and removal limited by publisher. They also cover the files found by following each
- * component's key path, whether that path names a file or a registry key.
+ * component's key path, whether that path names a file or a registry key. Further cases check the
+ * compressed GUID for several product codes, names of products without the "Cytador " prefix,
+ * packages with no components or features, and that a refused removal leaves the product's files
+ * on disk.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +17,7 @@
     public class MSIInstallationTests : Machine
     {
         private const string Code = "{12345678-ABCD-EF01-2345-6789ABCDEF01}";
+        private const string Other_code = "{22222222-ABCD-EF01-2345-6789ABCDEF01}";
 
         [Fact]
         public void Details_come_from_the_registry_and_the_cached_package()
@@ -52,6 +56,35 @@
             Assert.Equal(package + "     missing!", msi.ProductinfoList["Local cached"]);
         }
 
+        // The first three groups are reversed whole and the rest byte pair by byte pair, so a
+        // palindromic first group and one of mixed digits and letters both pin the rule down.
+        [Theory]
+        [InlineData(Code, "87654321DCBA10FE32547698BADCFE10")]
+        [InlineData(Other_code, "22222222DCBA10FE32547698BADCFE10")]
+        [InlineData("{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}", "D3C2B1A0F5E4170628394A5B6C7D8E9F")]
+        public void Compressed_guid_reverses_groups_and_byte_pairs(string code, string compressed)
+        {
+            Install_product(code, "Cytador Guid", "Cytador GmbH", "1.0", @"C:\Cytador\Guid", Package("guid.msi"));
+            MSIInstallation msi = new MSIInstallation(new ProductInstallation(code));
+
+            Assert.Equal(compressed, msi.ProductinfoList["Compressed Guid"]);
+        }
+
+        [Fact]
+        public void Names_without_the_prefix_stay_whole()
+        {
+            string package = Package("other.msi");
+            Install_product(Other_code, "Other Tool", "Other Inc", "2.0", @"C:\Other", package);
+            MSIInstallation msi = new MSIInstallation(new ProductInstallation(Other_code));
+
+            // Only a leading "Cytador " is dropped; other product names are kept as registered.
+            Assert.Equal("Other Tool", msi.Name);
+            Assert.Equal("Other Tool  2.0", msi.Name_and_version);
+            var info = msi.ProductinfoList;
+            Assert.Equal("other.msi", info["Package Name"]);
+            Assert.Equal("\t2.0", info["Version"]);
+        }
+
         [Fact]
         public void Uninstall_removes_only_the_runtime_publishers_products()
         {
@@ -59,8 +92,9 @@
             string file = Make_file(@"C:\Cytador\Runtime\run.dll");
             Install_product(Code, "Cytador Runtime", "Cytador GmbH", "1.0", @"C:\Cytador\Runtime", package,
                 "{A2000000-0000-0000-0000-000000000001}", @"C:\Cytador\Runtime\run.dll");
-            string other_code = "{22222222-ABCD-EF01-2345-6789ABCDEF01}";
-            Install_product(other_code, "Other Tool", "Other Inc", "1.0", @"C:\Other", package);
+            string other_file = Make_file(@"C:\Other\tool.dll");
+            Install_product(Other_code, "Other Tool", "Other Inc", "1.0", @"C:\Other", package,
+                "{A2000000-0000-0000-0000-000000000002}", @"C:\Other\tool.dll");
 
             MSIInstallation runtime = new MSIInstallation(new ProductInstallation(Code));
             // Removal also deletes run.dll, the key-path file the product registered for its
@@ -71,11 +105,27 @@
             // The product is gone: the installer's error 1605 gives false.
             Assert.False(runtime.Uninstall());
 
-            MSIInstallation other = new MSIInstallation(new ProductInstallation(other_code));
-            // A product of another publisher is refused: Uninstall gives false and the product
-            // stays registered.
+            MSIInstallation other = new MSIInstallation(new ProductInstallation(Other_code));
+            // A product of another publisher is refused: Uninstall gives false, the product stays
+            // registered, and its key-path file stays on disk.
             Assert.False(other.Uninstall());
             Assert.True(other.Installed);
+            Assert.True(File.Exists(other_file));
+        }
+
+        [Fact]
+        public void A_package_without_components_or_features_gives_empty_lists()
+        {
+            string package = Package("empty.msi");
+            Install_product(Code, "Cytador Empty", "Cytador GmbH", "1.0", @"C:\Cytador\Empty", package);
+            MSIInstallation msi = new MSIInstallation(new ProductInstallation(Code));
+
+            // The name comes from the registry, so it does not depend on the package's tables.
+            Assert.Equal("Empty", msi.Name);
+            Assert.Empty(msi.Components);
+            Assert.Equal(0, msi.FeatureList.Count);
+            // With no components there is no key path to follow, so no files are found.
+            Assert.Empty(msi.InstalledFiles(null));
         }
 
         [Fact]
